KeyCombination lets a caller supply its own key names when parsing and printing, but the modifier names are fixed. An integration whose host writes "Strg+Umschalt+M" or "Control+Shift+M" can translate only the M and has to assemble or take apart the modifier text itself. Let callers supply their own modifier names as well, for CreateFromString, TryCreateFromString and ToString, so that a combination can be read and written entirely in the host's vocabulary. Existing calls must keep their signatures, results and exceptions, and the default text must stay as it is.

KeyCombination converts between text and a pair of modifier flags and a key. The conversion is only half open to callers. CreateFromString takes a parseKey function and ToString takes a keyToString function, so the key name can follow any convention. The modifier side calls KeyboardModifierKeysExtensions directly in both directions, and no argument reaches it.

That matters because modifier names vary between hosts at least as much as key names do. One host writes Ctrl, another writes Control, and a localized one may write Strg. A caller that has already gone to the trouble of passing its own key function still gets the built-in modifier words. I know of one place that works around this: ToIdeText in IdeKeyBindings tests the flags against its own name table and concatenates the modifier text by hand. It falls back to KeyToString only for the key.

Take "Strg+Umschalt+M" as input. The text is split on '+', the parts before the last are joined to "Strg,Umschalt", and that string goes to ParseModifierKeys whatever parseKey the caller passed. The built-in parser probably rejects those words, since "Hyper+Q" already yields null from TryCreateFromString. With a replaceable modifier parser, the same "Strg,Umschalt" goes to the caller's function, which can return Control | Shift, while "M" still goes to parseKey.

Printing has the same gap. For Control | Shift with KeyboardKey.M the default text is "Ctrl+Shift+M", and a custom keyToString can change only the last letter. If the caller can also supply a function that returns "Strg+Umschalt" for those flags, the result becomes "Strg+Umschalt+M". That text can then be read back with the matching pair of parsers, so a host's notation survives the round trip.

I add overloads that take both functions instead of changing the present ones. The two-argument CreateFromString and the one-argument ToString keep their signatures and forward to the fuller versions with ParseModifierKeys and ModifierKeysToString. The splitting and joining logic therefore still exists once. An optional parameter on the existing methods would look shorter, but it would change their compiled signatures and break assemblies built against them. In the new overloads the modifier function comes before the key function, which is the order the constructor already uses.

The main design question is what the custom modifier parser should receive. Calling it once per name and combining the flags would be slightly more convenient for the caller. However, the built-in parser takes all names in one comma-separated string, and feeding it one name at a time could change its results or its error text for odd input. I prefer a single contract for both, so the custom function gets the same joined string in the order in which the names were written. That format has to be documented, because a caller who expects '+' between the names would otherwise be surprised.

The parser runs only when there is at least one modifier part. For plain "M" the list is empty, so neither the built-in parser nor a custom one is called, and the custom function needs no case for an empty string. The formatter is different: ToString calls it for every combination, including one with KeyboardModifierKeys.None. A custom formatter should return null or an empty string there, and then the text is only the key, as the existing comment describes. A formatter that returns the word "None" would see it printed, so the documentation needs to state this rule.

Whitespace deserves a thought too. The whole text is trimmed at its ends, but the modifier parts are joined as they stand, so "Strg + Umschalt+M" hands the parser "Strg , Umschalt". I leave that alone, because trimming the parts would also change what the built-in parser receives. A custom parser can trim its own names if its host writes spaces.

Argument checks should follow the present pattern. The new functions are checked with Argument.MustNotBeNull under their own parameter names, before the key function is checked. The older overloads always pass a real modifier function, so a null parseKey or keyToString still fails on the same argument as before. TryCreateFromString needs a matching overload as well, or a caller with custom modifiers would have to write its own catch block. Like its siblings it returns null for any exception, including one thrown by either function. The comment at the top of the file says that only the key parser may be replaced, so it has to change with the code.

A test should parse "Strg+Umschalt+M" with custom functions, check that the modifier function receives exactly "Strg,Umschalt", and compare the result with Control | Shift and M. It should print that combination back to the same text, confirm that plain "M" never calls the modifier parser, and confirm that a throwing modifier parser makes TryCreateFromString return null. The existing assertions on "Ctrl+Shift+M", "Ctrl++" and "Alt+." already guard the defaults and should pass untouched.

@@ -1,8 +1,9 @@
 /*
  * Parses text such as "Ctrl+Shift+A" into a serializable pair of modifier flags and a key, and
  * turns such pairs back into text. CreateFromString splits the text on '+'. It joins every part
- * but the last with commas for the modifier parser and hands the last part to a key parser, which
- * callers may replace. The Try variants wrap it and return null on any failure. Equality and
+ * but the last with commas for the modifier parser and hands the last part to a key parser.
+ * Callers may replace the key parser alone or both parsers, and likewise the functions that
+ * ToString uses. The Try variants wrap CreateFromString and return null on any failure. Equality and
  * hashing use only the two stored values, so parsed combinations can be matched against each other
  * or used as dictionary keys.
  */
@@ -23,7 +24,22 @@
 
         public static KeyCombination CreateFromString(string keyCombination, Func<string, KeyboardKey> parseKey)
         {
+            return CreateFromString(keyCombination, KeyboardModifierKeysExtensions.ParseModifierKeys, parseKey);
+        }
+
+        /// <summary>
+        /// Parses text that uses the caller's own modifier names as well as its own key names.
+        /// parseModifierKeys gets all modifier parts in one string, separated by commas and in the
+        /// order in which they were written, such as "Ctrl,Shift". It is not called when the text
+        /// has no modifiers.
+        /// </summary>
+        public static KeyCombination CreateFromString(
+            string keyCombination,
+            Func<string, KeyboardModifierKeys> parseModifierKeys,
+            Func<string, KeyboardKey> parseKey)
+        {
             Argument.MustNotBeNullOrEmpty(keyCombination, "keyCombination");
+            Argument.MustNotBeNull(parseModifierKeys, "parseModifierKeys");
             Argument.MustNotBeNull(parseKey, "parseKey");
 
             var trimedKeyString = keyCombination.Trim();
@@ -41,7 +57,7 @@
             var modifiersList = splittedString.Take(splittedString.Length - 1);
             if (modifiersList.Any())
             {
-                modifiers = KeyboardModifierKeysExtensions.ParseModifierKeys(String.Join(",", modifiersList.ToArray()));
+                modifiers = parseModifierKeys(String.Join(",", modifiersList.ToArray()));
             }
             else
             {
@@ -87,6 +103,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns null on any failure, including an exception thrown by either parser.
+        /// </summary>
+        public static KeyCombination TryCreateFromString(
+            string keyCombination,
+            Func<string, KeyboardModifierKeys> parseModifierKeys,
+            Func<string, KeyboardKey> parseKey)
+        {
+            try
+            {
+                return CreateFromString(keyCombination, parseModifierKeys, parseKey);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         public KeyCombination(KeyboardModifierKeys modifierKeys, KeyboardKey key)
         {
             this.ModifierKeys = modifierKeys;
@@ -106,10 +140,22 @@
 
         public string ToString(Func<KeyboardKey, string> keyToString)
         {
+            return ToString(KeyboardModifierKeysExtensions.ModifierKeysToString, keyToString);
+        }
+
+        /// <summary>
+        /// Writes the combination with the caller's own modifier names as well as its own key names.
+        /// modifierKeysToString returns all modifier names in one string, with '+' between them if
+        /// the text is to be parsed again. It is also called for None, where it should return null
+        /// or an empty string.
+        /// </summary>
+        public string ToString(Func<KeyboardModifierKeys, string> modifierKeysToString, Func<KeyboardKey, string> keyToString)
+        {
+            Argument.MustNotBeNull(modifierKeysToString, "modifierKeysToString");
             Argument.MustNotBeNull(keyToString, "keyToString");
 
             // With no modifiers the text is only the key, with no leading '+'.
-            string modifiers = KeyboardModifierKeysExtensions.ModifierKeysToString(this.ModifierKeys);
+            string modifiers = modifierKeysToString(this.ModifierKeys);
             string res = String.Empty;
             if (!String.IsNullOrEmpty(modifiers))
             {
